Long-running actions started from a button cannot be interrupted. The button is disabled until the work finishes, so someone who starts a slow scan by mistake has to wait it out or kill the app. Screens should be able to opt in to actions whose own button turns into a stop button while they run. A double-click must not stop the work it just started. After a stop, the button should say it is stopping, the log box should be able to record the request, and a change still waiting on its restore point should not begin. Existing actions must behave as they do now.

RunAsync is the guard that button handlers put around their work. Today it takes a Func<Task>, sets IsEnabled to false on the sender, optionally swaps the caption for busyText, and puts both back in the finally. That keeps a second run from starting, but it also means the one control the user associates with the work is dead until the work ends. Nothing in that signature gives the work a way to learn that the user has changed their mind.

The odd part is that the guard is already half prepared for this. It catches OperationCanceledException and does nothing with it, so a cancelled operation ends without a dialog. What is missing is the other half: a token handed to the work, and something on screen that triggers it. I want to supply those two pieces and leave the catch policy alone.

The natural place for the trigger is the button itself. A separate Stop button would need markup on every screen that wants one, while the guard already owns the sender's caption and enabled state for the duration. So a stoppable run leaves the button enabled, shows "Stop" by default, and treats the next click as a request to stop rather than a request to start.

The difficulty is that the button already has a Click handler, the very one that called the guard. If I only added another instance handler, it would run after that one, and the page's handler would try to start the action a second time. WPF calls class handlers before instance handlers on the same element, so I register one for Button.ClickEvent in a static constructor. It looks for a stop request on the button, returns at once when there is none, and otherwise sets e.Handled so the page's handler is not invoked. For every ordinary button the cost is one property lookup per click.

One limit follows from that. Marking the event handled does not suppress a bound Command, because ButtonBase executes the command after raising Click regardless. Since the guard takes a sender, its callers are probably Click handlers, so I accept this, but a screen that wants to combine a Command with a stoppable run would have to be checked first.

I keep the pending request in a private attached property on the button instead of a static dictionary. The lifetime is then tied to the control, and a closed page cannot be held alive by a leftover entry. The finally clears the property before the request is disposed, because RunStoppableAsync owns the request and only disposes it once GuardAsync has returned. A click therefore cannot reach a disposed source after a normal end.

Leaving the button enabled brings back a problem that disabling it used to hide: double-clicks. Today the second click of a pair lands on a disabled button and is lost. With a live button it would cancel the action the first click started, which would look as if the button did nothing. StopRequest therefore records when it was created, and clicks in the first 500 ms, the Windows default double-click time, are swallowed without stopping anything. They still have to be marked handled, or the page would start a second run.

Take a button captioned "Scan" whose handler calls RunAsync with busyText "Scanning…". On the first click IsEnabled becomes false and the caption reads "Scanning…"; a click four seconds later does nothing, and "Scan" returns only when the work is finished. The new code gives exactly this sequence for that same call, because RunAsync passes a null stop request to GuardAsync and the null branch disables the button as before.

Now take the same button calling RunStoppableAsync with the default text. The first click leaves it enabled and shows "Stop". A second click 120 ms later is swallowed and the work continues. A click at four seconds disables the button, shows "Stopping…" and cancels the token. When the work throws OperationCanceledException, the guard swallows it, no dialog appears, and the caption goes back to "Scan" with the button enabled.

The order inside the click handler matters. Cancelling a source runs its callbacks synchronously, and the awaiting code may resume inline, so the finally could already have restored the button by the time Stop returns. If I set the "Stopping…" caption afterwards, it could stay there for good. Setting the caption and the disabled state first means whatever the finally does comes last.

I give the stoppable form its own name rather than making it a second RunAsync overload. Every existing call then binds exactly as it does now, including any that pass a parameterless anonymous delegate, which would convert to both delegate types. Stopping stays cooperative: work that ignores its token runs to the end while the button reads "Stopping…". A failure other than cancellation still gets the "That didn't work" dialog, even after a stop, because a real error during clean-up should not be hidden. A sender that is not a Button still gets its work run, simply with no way to stop it.

Two neighbouring helpers need to join in for this to be useful. SafetyPointAsync awaits RestorePoint.CreateAsync and then returns into the destructive change; if the user stops during that wait, carrying on would be the worst outcome. An overload taking the token checks it before and after, without trying to abandon the restore point halfway. The log box has a similar gap: since cancellation is silent, the output would just break off. An overload of LogTo reports "Stop requested." through the same sink when the token fires, so the line goes through the normal append path.

Tests would need an STA thread with a dispatcher. They should pin that a plain run still disables and restores its button, that a click inside the first half second neither cancels nor reaches the page's own handler, that a later click cancels the token exactly once, and that caption and enabled state are restored after success, cancellation and failure alike. For the restore point overload, a token cancelled during the wait must make it throw, so that the code after it never runs.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,7 @@
 using Dranoto.Core.Util;
 
 //
-// Shared UI helpers: async button guard, dialogs, colours.
+// Shared UI helpers: async button guard (plain and stoppable), dialogs, colours.
 //
 namespace Dranoto.App;
 
@@ -22,15 +23,36 @@
     public static MainWindow Main => Application.Current.Windows.OfType<MainWindow>().First();
 
     /// <summary>Runs <paramref name="work"/> with the sender button disabled, reporting into the status card.</summary>
-    public static async Task RunAsync(object sender, Func<Task> work, string? busyText = null)
+    public static Task RunAsync(object sender, Func<Task> work, string? busyText = null)
+        => GuardAsync(sender, work, busyText, null);
+
+    /// <summary>
+    /// Like <see cref="RunAsync"/>, but the sender button stays enabled as a stop button until the
+    /// work ends. Stopping is cooperative: <paramref name="work"/> has to observe its token.
+    /// </summary>
+    public static async Task RunStoppableAsync(object sender, Func<CancellationToken, Task> work, string stopText = "Stop")
+    {
+        using var stop = new StopRequest();
+        await GuardAsync(sender, () => work(stop.Token), stopText, stop);
+    }
+
+    /// <summary>The guard behind both kinds of run; <paramref name="stop"/> is null when the work can't be stopped.</summary>
+    static async Task GuardAsync(object sender, Func<Task> work, string? busyText, StopRequest? stop)
     {
         var btn = sender as Button;
         var old = btn?.Content;
-        if (btn != null) { btn.IsEnabled = false; if (busyText != null) btn.Content = busyText; }
+        if (btn != null)
+        {
+            // A stoppable button stays live: OnButtonClick turns its next click into a stop.
+            if (stop == null) btn.IsEnabled = false;
+            else btn.SetValue(StopProperty, stop);
+            if (busyText != null) btn.Content = busyText;
+        }
         // Disposed at the end of the method, after the finally block, so the status card's section
         // stays busy for the whole of the work.
         using var busy = Activity.Begin(Activity.SectionOf(sender));
-        // A cancelled operation ends quietly; every other failure is logged and shown. Neither is
+        // A cancelled operation, including one stopped from its own button, ends quietly; every
+        // other failure is logged and shown. Neither is
         // passed on to the caller.
         try { await work(); }
         catch (OperationCanceledException) { }
@@ -39,7 +61,15 @@
             Log.Error("Action failed", e);
             Dialog.Show("That didn't work", e.Message, DialogKind.Warning);
         }
-        finally { if (btn != null) { btn.IsEnabled = true; if (busyText != null) btn.Content = old; } }
+        finally
+        {
+            if (btn != null)
+            {
+                if (stop != null) btn.ClearValue(StopProperty);
+                btn.IsEnabled = true;
+                if (busyText != null) btn.Content = old;
+            }
+        }
     }
 
     /// <summary>Splits "Title. message…" or "Question? details…" into a title and body.</summary>
@@ -114,6 +144,15 @@
             await RestorePoint.CreateAsync("Dranoto - before " + what);
     }
 
+    /// <summary>The same for stoppable work: throws when stopped, so the change itself never begins.</summary>
+    public static async Task SafetyPointAsync(string what, CancellationToken stop)
+    {
+        stop.ThrowIfCancellationRequested();
+        // A restore point that has been started is left to finish; only what follows is skipped.
+        await SafetyPointAsync(what);
+        stop.ThrowIfCancellationRequested();
+    }
+
     /// <summary>Subtle border pulse on a status card while something runs / something needs attention.</summary>
     public static void Pulse(Border card, string? state)
     {
@@ -130,6 +169,14 @@
             { AutoReverse = true, RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever });
     }
 
+    /// <summary>Streams a log box for stoppable work, and notes there when a stop is requested.</summary>
+    public static IProgress<string> LogTo(TextBox box, CancellationToken stop)
+    {
+        var log = LogTo(box);
+        stop.Register(() => log.Report("Stop requested."));
+        return log;
+    }
+
     /// <summary>Streams a log box: returns an IProgress sink.</summary>
     public static IProgress<string> LogTo(TextBox box) => new System.Progress<string>(line =>
     {
@@ -140,4 +187,39 @@
 
     /// <summary>Shared performance sampler (created once, on first use).</summary>
     public static readonly Lazy<Task<SystemMonitor>> Monitor = new(() => Task.Run(() => new SystemMonitor()));
+
+    /// <summary>Holds the stop request on a button while its stoppable work runs.</summary>
+    static readonly DependencyProperty StopProperty =
+        DependencyProperty.RegisterAttached("Stop", typeof(StopRequest), typeof(Ui));
+
+    // Class handlers run before a button's own Click handlers, so a stop click can be taken here
+    // before the page would start the same action again.
+    static Ui() => EventManager.RegisterClassHandler(typeof(Button), Button.ClickEvent, new RoutedEventHandler(OnButtonClick));
+
+    static void OnButtonClick(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button btn || btn.GetValue(StopProperty) is not StopRequest stop) return;
+        e.Handled = true;
+        if (stop.TooSoon) return;
+        // Before the stop, because cancelling may finish the work, and restore the button, at once.
+        btn.IsEnabled = false;
+        btn.Content = "Stopping…";
+        stop.Stop();
+    }
+
+    /// <summary>The means to stop one run, created when the run starts.</summary>
+    sealed class StopRequest : IDisposable
+    {
+        // The Windows default double-click time: the second click of a pair must not stop the work
+        // that the first one started.
+        const int DoubleClickMs = 500;
+
+        readonly CancellationTokenSource _source = new();
+        readonly long _started = Environment.TickCount64;
+
+        public CancellationToken Token => _source.Token;
+        public bool TooSoon => Environment.TickCount64 - _started < DoubleClickMs;
+        public void Stop() => _source.Cancel();
+        public void Dispose() => _source.Dispose();
+    }
 }
